Tests that use the phone stand-in leave the shared program behind in whatever state they left it. Settings written beside the program stay there, a debug log written by one test is still there for the next, frmMain's static values keep what the last test set, and the state-folder environment variable keeps pointing at a folder that has been deleted. The outcome of a test can therefore depend on which tests ran before it. Disposing a Phone should put all of this back as it was when the Phone was created, so every test starts from the same program state.

The Phone helper gives each test a temporary state folder and points PHONE_STATE_DIR at it in its constructor. Dispose kills the copy of the program that Start may have launched and deletes that folder, and nothing more. Everything else a test touches lies outside that folder: Load writes settings.xml into ProgramFolder and sets CurrentValue and IsIdle on frmMain through Field, and the in-process tests read and set further private statics such as ExceptionLevels. The program tests also write settings.xml into ProgramFolder themselves, with debug on, and then look for debug.log in the same place.

The assembly attribute turns off parallel test runs because all tests share frmMain's statics and the program's folder. That only stops two tests from touching the state at the same moment. It does nothing about state one test leaves for the next. Take a test that writes Phone.Settings(debug: true) into ProgramFolder and then fires LSensor_BrightnessChanged. When it finishes, settings.xml still says Debug True and debug.log is still there. A later test that checks for a log, or reads settings without calling Load first, sees that leftover. It passes or fails depending on test order, not on the code under test.

The environment variable has the same problem. After Dispose, PHONE_STATE_DIR still names the temporary folder, which Directory.Delete has just removed. Any code in this process that reads the variable between tests points at a folder that no longer exists. Before the first Phone it was probably unset, and it should be unset again once the Phone is gone.

I want Dispose to undo everything the Phone may have let a test change. The Phone already owns the test's lifetime through using, so this takes no new call in any test, and existing tests keep working unchanged. The other choice is a reset at the start of every test, but that means every test author has to remember it. The code already suggests a second way: have Load write the defaults back. That only covers tests that call Load, and it leaves debug.log and the environment variable alone, so I prefer snapshot-and-restore inside Phone.

For the files, the constructor reads settings.xml and debug.log from ProgramFolder as bytes and keeps null for a file that does not exist. Dispose writes each file back if it existed and deletes it if it did not. I read and write bytes, not text, so the restored file is identical to the original. The two names live in one static array, so the constructor and Dispose loop over the same list.

For the environment variable, a field initializer reads PHONE_STATE_DIR before the constructor body overwrites it. Field initializers run before the constructor body, so the order holds. Dispose passes the saved value to Environment.SetEnvironmentVariable. When the saved value is null, that call removes the variable, which is the state before the Phone existed.

frmMain's statics are harder. Only some of them are meant to be restored. The form probably holds live objects in statics, such as a timer or the light sensor. Putting back an earlier reference to one of those, or null, could leave a running timer orphaned or break the next test's setup. So I restore only plain values: value types, strings and arrays. Those are the kind Load and the tests set, such as CurrentValue, IsIdle and ExceptionLevels. Constants cannot be set, and readonly statics may refuse SetValue on some runtimes, so I skip both. A small Plain predicate holds this rule, and Array.FindAll applies it to the result of GetFields. I pass DeclaredOnly along with Public, NonPublic and Static so that only frmMain's own fields are covered and nothing from the Form base classes.

Arrays need one more step. If a test changes an element of ExceptionLevels in place, saving only the reference would save the changed array. So the snapshot clones arrays, and Dispose hands a fresh clone back. A shallow clone is enough for arrays of strings and numbers, and a small Copy helper does both clones.

The order inside Dispose matters. The running process is killed first, as now, so it cannot write to its state folder while it is deleted. Then the folder is deleted, the environment variable restored, the statics put back, and last the files in ProgramFolder restored. A test that calls LSensor_BrightnessChanged with debug on probably leaves debug.log written through ordinary file calls. On Linux under mono, deleting such a file works even if a handle is still open, so the restore should not fail there.

Some cases need checking. A test that never touches ProgramFolder or frmMain still gets a snapshot. Restoring it writes back the same bytes and values, which does nothing visible. GetValue on frmMain's statics in the constructor runs frmMain's static constructor earlier than before, but the in-process tests reach frmMain through reflection straight away anyway. SettingsTests calls Phone.Load without a Phone around it in at least one place. Such a call is still not undone afterwards, and that is expected: restoration belongs to the Phone's lifetime. The checks in callers stay as they are. For example, BrightnessTests still gets 7 from CurrentValue inside its using block, because the restore only happens when the block ends.

Here is how one sequence behaves now and afterwards. A test creates a Phone, calls Load with debug on, fires the brightness handler so CurrentValue becomes 7 and debug.log is written, and disposes. Today the next test starts with CurrentValue 7, settings.xml with Debug True, an existing debug.log, and PHONE_STATE_DIR naming a missing folder. With the change it starts with CurrentValue at whatever it held before the first Phone, settings.xml as it was or absent, no debug.log if none was there, and PHONE_STATE_DIR as it was or unset.

A test of the helper should create a Phone, write a marker into settings.xml beside the program, set CurrentValue through Field, and dispose. It then checks that settings.xml has its earlier content or is gone, that CurrentValue has its earlier value, and that PHONE_STATE_DIR is back to what it was. A second case should change one element of ExceptionLevels in place and check that the original element is back after Dispose. That case pins down the array clone.

The class comment now says what Dispose restores, and the Load comment says that the settings.xml it writes is put back when the Phone is disposed. Both comments stay true after the change. No caller sees a changed signature. Every constructor call, Set, Get, Has, Load, Field, Call, Start and WaitFor behaves as before while a Phone is alive.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// The phone stand-in's state files for one test, in a folder of its own. Tests that run the
 	/// program in this process reach frmMain's private members by reflection; Start runs a copy of
-	/// the program in that folder.
+	/// the program in that folder. Disposing puts back what a test may have changed outside that
+	/// folder: settings.xml and debug.log beside the program, frmMain's plain static fields and
+	/// PHONE_STATE_DIR, so each test starts from the state the one before it found.
 	/// </summary>
 	public class Phone : IDisposable
 	{
@@ -27,8 +29,28 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private Process Running = null;
 
+		/// <summary>
+		/// The files beside the program that tests write, and what they held when this phone was made
+		/// (null for a file that did not exist).
+		/// </summary>
+		private static readonly string[] ProgramFiles = { "settings.xml", "debug.log" };
+		private readonly byte[][] SavedFiles = new byte[ProgramFiles.Length][];
+		private readonly string SavedStateDir = Environment.GetEnvironmentVariable("PHONE_STATE_DIR");
+		private readonly FieldInfo[] SavedFields;
+		private readonly object[] SavedValues;
+
 		public Phone()
 		{
+			for (int i = 0; i < ProgramFiles.Length; i++)
+			{
+				string path = Path.Combine(ProgramFolder, ProgramFiles[i]);
+				SavedFiles[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			SavedFields = Array.FindAll(typeof(frmMain).GetFields(BindingFlags.NonPublic | BindingFlags.Public
+				| BindingFlags.Static | BindingFlags.DeclaredOnly), Plain);
+			SavedValues = new object[SavedFields.Length];
+			for (int i = 0; i < SavedFields.Length; i++)
+				SavedValues[i] = Copy(SavedFields[i].GetValue(null));
 			Directory.CreateDirectory(Folder);
 			Environment.SetEnvironmentVariable("PHONE_STATE_DIR", Folder);
 		}
@@ -62,7 +84,8 @@
 
 		/// <summary>
 		/// Writes settings.xml beside the program in this process and reads it with LoadOptions; the
-		/// current level is forgotten, as at power-on.
+		/// current level is forgotten, as at power-on. A phone's Dispose puts the earlier settings.xml
+		/// and fields back.
 		/// </summary>
 		public static void Load(string settings)
 		{
@@ -85,6 +108,25 @@
 		public static void Call(string name)
 		{
 			typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Whether a static field of frmMain holds a plain value that a test may change and Dispose
+		/// may put back; live objects such as timers and sensors are left alone.
+		/// </summary>
+		private static bool Plain(FieldInfo field)
+		{
+			return field.IsLiteral == false && field.IsInitOnly == false
+				&& (field.FieldType.IsValueType || field.FieldType == typeof(string) || field.FieldType.IsArray);
+		}
+
+		/// <summary>
+		/// A value as it is now; arrays are copied so that changes made to them in place are undone too.
+		/// </summary>
+		private static object Copy(object value)
+		{
+			Array array = value as Array;
+			return array != null ? array.Clone() : value;
 		}
 
 		/// <summary>
@@ -118,6 +160,17 @@
 				Running.WaitForExit();
 			}
 			Directory.Delete(Folder, true);
+			Environment.SetEnvironmentVariable("PHONE_STATE_DIR", SavedStateDir);
+			for (int i = 0; i < SavedFields.Length; i++)
+				SavedFields[i].SetValue(null, Copy(SavedValues[i]));
+			for (int i = 0; i < ProgramFiles.Length; i++)
+			{
+				string path = Path.Combine(ProgramFolder, ProgramFiles[i]);
+				if (SavedFiles[i] != null)
+					File.WriteAllBytes(path, SavedFiles[i]);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 	}
 }
